In the toolbar settings window, an alias typed into a row is only checked and kept when the box loses focus, and there is no way to back out of a half-typed one. Users should be able to finish from the keyboard. Enter in an alias box should run the same check as leaving it, keep focus there and leave the resulting alias selected. Escape should bring back the last confirmed alias. Escape with nothing to undo must still reach the rest of the window, and rows that are not commands should treat both keys as they do today.

The key handler on the alias boxes, TextBox_PreviewKeyDown, knows one key today: it marks Space as handled and lets everything else go by. Validation lives in TextBox_LostFocus, which passes the text to DuplicateCommandCheck. So the only way to have an alias judged is to move the focus elsewhere, and the only way to undo a half-typed one is to remember what was there and type it again.

The pieces for something better already exist. DuplicateCommandCheck either rolls the value back or stores it, and where it stores it calls UpdateQuickCommand, so that RecoveryQuickCommand has a confirmed alias to return to. Enter can therefore mean "do now what losing focus would do", and Escape can mean "go back to the confirmed value". Neither needs a second notion of what a valid alias is.

For Enter I considered moving the focus to the next control and letting the existing handler do the work. That takes the user out of the box, which is unhelpful after a rejection, when the next thing they want is to type another alias. Calling the check directly keeps the focus where it is. Selecting the text afterwards, whether it was accepted or rolled back, means the next keystroke replaces it.

The check is asked through the view model, and that raises a timing question. If the text binding writes to its source only on losing focus, the view model does not yet hold the typed text when Enter arrives, and the check would judge the old alias. I do not want to rely on how the binding is set up, so ConfirmAlias calls UpdateSource on the binding expression first. If the binding already writes on every change, the extra write carries the same value and should do no harm.

Escape has the mirror problem. With a binding that writes late, the view model still holds the confirmed alias, so RecoveryQuickCommand may change nothing and raise no notification, leaving the edited text on screen. RevertAlias therefore calls UpdateTarget after the recovery, so the box reads the value back either way. I could instead remember the text when the box gains focus, but that would be a second record of the confirmed alias next to the one the view model keeps, and the two could drift apart.

Take a row whose confirmed alias is LN and whose box now reads LX. Today Enter falls through the handler, the box keeps LX, and nothing is checked until the focus moves. With the change, LX is pushed to the view model and checked at once: if it is free it becomes the confirmed alias, and if it collides the user gets the existing warning and, after OK, the box returns to LN. Today Escape also falls through and LX stays. With the change the box shows LN again, and the key is consumed because LX and LN differ.

Pressing Escape a second time compares LN with LN, so RevertAlias returns false and the key travels on as it does now. That matters if the window has a cancel button or anything else that listens for Escape: the first press undoes the edit and the next one does whatever it did before. Enter is different, since it is always consumed in a command row. If there is a default button, it no longer fires from inside an alias box, which I think is right for a key that now confirms the alias.

Both keys act only when the row's data context is a ToolBoxSettingsCommandViewModel. In any other row the handler returns with the event unhandled, so those rows keep today's behaviour. Space is still stopped before any of this, in every row. While an input method is composing text, WPF reports the key as ImeProcessed, so an Enter or Escape meant for the composition is not mistaken for one of ours.

Losing focus still runs the check, even straight after Enter. An alias that was just accepted should pass again, and one that was rolled back is already the confirmed value, so I see no need for a flag to skip it. One thing still has to be checked: that the view model starts out with its confirmed alias filled in, so that Escape before any confirmation returns the initial alias and not an empty one. The rollback after a rejected first edit probably depends on the same thing already.

A test should pin down that Enter on a free alias confirms it without moving the focus, that Enter on a colliding one restores the previous alias, that Escape restores it without a warning, and that a second Escape is left unhandled. It should cover both ways the binding can write, and a row with another data context. The settings service keeps a reference to this window and takes it in Init; the window's type and constructor stay as they are, so that is unaffected.

@@ -2,8 +2,9 @@
  * Code-behind for the borderless toolbar settings window. It draws its own chrome, lets the user
  * drag it by a grid and routes F1 to the view model's help delegate. It also guards the alias text
  * boxes: typed characters and the space key are filtered, pastes are checked against length and a
- * forbidden character set, and on losing focus each alias is checked through the row's command
- * view model, which either keeps the text or rolls it back. A size handler spreads the spare list
+ * forbidden character set, and on losing focus or on Enter each alias is checked through the
+ * row's command view model, which either keeps the text or rolls it back. Escape returns to the
+ * last confirmed alias without any check. A size handler spreads the spare list
  * width across the columns, and a converter maps an enum value to a radio button's checked state.
  */
 using System.Windows.Input;
@@ -120,6 +121,25 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+                return;
+            }
+
+            // Enter and Escape only have a meaning in rows backed by a command view model; in any
+            // other row they go on unhandled.
+            TextBox mytb = sender as TextBox;
+            if (null == mytb || false == (mytb.DataContext is ToolBoxSettingsCommandViewModel))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                ConfirmAlias(mytb);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = RevertAlias(mytb, (ToolBoxSettingsCommandViewModel)mytb.DataContext);
             }
         }
 
@@ -169,9 +189,47 @@
                 return;
             }
 
-            // The alias is validated when editing ends; the returned result is not used, because
+            // The alias is validated when editing ends, even if Enter has already confirmed it;
+            // the returned result is not used, because
             // the check itself rolls back or stores the value.
             DuplicateCommandCheck(mytb, mytb.Text);
+        }
+
+        /// <summary>
+        /// 确认当前编辑的命令别名，焦点保留在文本框中
+        /// </summary>
+        private void ConfirmAlias(TextBox mytb)
+        {
+            // The box still has the focus, so a binding that writes on losing focus has not yet
+            // passed the typed text to the view model that the check asks.
+            BindingExpression binding = mytb.GetBindingExpression(TextBox.TextProperty);
+            if (null != binding)
+            {
+                binding.UpdateSource();
+            }
+
+            DuplicateCommandCheck(mytb, mytb.Text);
+            // Accepted or rolled back, the alias is selected so that typing replaces it.
+            mytb.SelectAll();
+        }
+
+        /// <summary>
+        /// 还原到上一次确认的命令别名，文本没有变化时返回false
+        /// </summary>
+        private bool RevertAlias(TextBox mytb, ToolBoxSettingsCommandViewModel viewData)
+        {
+            string sEdited = mytb.Text;
+            viewData.RecoveryQuickCommand();
+            // If the edit never reached the view model, the recovery may change nothing there, so
+            // the box is told to read the value back.
+            BindingExpression binding = mytb.GetBindingExpression(TextBox.TextProperty);
+            if (null != binding)
+            {
+                binding.UpdateTarget();
+            }
+
+            // With nothing to undo, the key is left for the rest of the window.
+            return sEdited != mytb.Text;
         }
 
         /// <summary>
@@ -279,7 +337,7 @@
             }
 
             // Reached only when no rollback happened, so the current alias becomes the value
-            // RecoveryQuickCommand will restore next time.
+            // RecoveryQuickCommand will restore next time, after a rejection or on Escape.
             if (null != viewData)
             {
                 viewData.UpdateQuickCommand();
